On the lose screen the energy button can be used again and again. Every watched rewarded ad grants another 5 energy, so a player can farm unlimited energy from one defeat. The energy reward should be claimable once each time the lose screen is shown.

At present `EnergyOnclick` opens a rewarded video every time it is clicked. `onADDEnergyAds` calls `ChangeEnergy(5)` whenever the callback reports `isAds` as true. Nothing records that the reward has already been paid, and the button stays enabled. Sitting on the lose screen and watching three ads gives 15 energy, and ten ads give 50. The panel exists to offer a single consolation reward after a defeat, so the repeated payout is a gap in the panel's own logic.

I want a per-show flag. It resets in `showed()`, next to where the panel already resets its other per-show state such as `m_userData`. It is set when the reward is granted. I also set `energyBtn.interactable` to false, so the player can see the offer is used up, and back to true on the next show. Only hiding the button would be an option, but disabling it keeps the layout stable and is easy to revert. Tracking the claim on the user data manager would outlive the panel and mix a UI rule into persistent data, so I keep it in the controller.

There are two guards. `EnergyOnclick` returns early once the reward is claimed, so no pointless ad is shown. `onADDEnergyAds` also checks the flag, because two ads could be requested before the first callback arrives. In that case only the first successful one pays out. I call `ChangeEnergy` before touching the view, so the grant itself does not depend on the button reference. A failed or skipped ad (`isAds` false) leaves the flag unset, so the player can try again. A test should check three things: two successful callbacks in one showing yield 5 energy, not 10; a failed ad followed by a successful one yields 5; and showing the panel again re-enables the button and allows one more claim.

For example, with the flag unset, a click and a watched ad give +5 energy, just as the first click does today, and disable the button. A second click currently gives another +5. With the flag set, that click returns immediately and no energy is added.

@@ -25,23 +25,35 @@
         m_view.energyBtn.onClick.AddListener(EnergyOnclick);
     }
 
+    // Set once the energy ad has paid out during the current showing of the panel.
+    private bool m_energyClaimed = false;
+
     private void EnergyOnclick()
     {
+        if (m_energyClaimed)
+        {
+            return;
+        }
         SXSingleton<AdsUtils>.SP.ShowRewardedVideo(onADDEnergyAds);
     }
     
     void onADDEnergyAds(string tag, object[] args)
     {
         bool isAds = (bool)args[0];
-        if (isAds)
+        if (isAds && !m_energyClaimed)
         {
+            m_energyClaimed = true;
             SXSingleton<EXUserDataManager>.SP.ChangeEnergy(5);
+            m_view.energyBtn.interactable = false;
         }
     }
 
     protected override void showed()
     {
         base.showed();
+        // The energy reward can be claimed once per showing.
+        m_energyClaimed = false;
+        m_view.energyBtn.interactable = true;
         // The end text shows only when user data was set before this show; clearing m_userData at
         // the end means a later show without new data hides it.
         m_view.EndText.enabled = m_userData != null;
